When a document's title or category changes and it is saved again, the file goes to the new location, but the file at the old location stays behind. This leaves stale duplicates and empty category folders in the docs tree. A re-save should replace the document's earlier file, not just add another copy.

SaveDocAsync builds the target path from the current CategoryPath and Title. It writes the file there and then overwrites doc.FilePath with the new relative path. The only use it makes of the earlier doc.FilePath is in the clash handling, through IsSameFile and the suffix-reuse name check. Nothing looks back at where the document used to live, so renaming or recategorising a document leaves its old file on disk. Once doc.FilePath is overwritten, nothing refers to that file any more, and DeleteDocFile cannot be pointed at it later.

The fix is to remember doc.FilePath at the start of the save. After the new file is written, if that earlier path does not resolve to the file just written, it gets removed through DeleteDocFile. Reusing DeleteDocFile, rather than calling File.Delete directly, also gives the upward pruning of folders left empty, which is exactly what a category move needs. Deleting only after the write succeeds means a failed write never loses the old copy. Comparing through IsSameFile, which ignores case, matters: a title that only changes case resolves to the same file on a case-insensitive file system, and deleting "the old one" there would delete the file just written.

There is one guard I want. The pruning loop in DeleteDocFile stops only at _baseDir, the first non-empty folder, or the root. A stale path that points outside the current base, for example from before UpdateBaseDirectory, could therefore prune unrelated empty folders under data. So I delete only when the resolved old path starts with the base directory plus a separator. The suffix-reuse case stays untouched: "周报_093015.md" reused under the same title is the same file, so nothing is deleted.

With the default base, take a document titled "周报" in category "会议记录". It is first saved to "docs/会议记录/周报.md". Changing the category to "工作事项/XX项目" and saving again currently leaves both "docs/会议记录/周报.md" and "docs/工作事项/XX项目/周报.md". With the new lines, only the second file remains, and the emptied "会议记录" folder is pruned. Tests should pin down three cases: a category move removes the old file and its empty folder, a case-only title change keeps the file, and a FilePath outside the base directory is left alone.

@@ -52,9 +52,12 @@
 
     /// <summary>
     /// 保存文档到文件，返回相对于 data/ 的路径（如 "docs/工作事项/XX项目/标题.md"）
+    /// 若文档此前保存在其他位置（标题或分类已改变），保存成功后删除旧文件
     /// </summary>
     public async Task<string> SaveDocAsync(KnowledgeDoc doc)
     {
+        // Remembered before the save overwrites it, so the old file can be found afterwards.
+        var previousPath = doc.FilePath;
         // 按 "/" 分割 category_path 为多级目录，每级独立清洗
         var segments = (doc.CategoryPath ?? "未分类")
             .Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries)
@@ -103,6 +106,19 @@
         // Storing the path on the document lets the next save recognise its own file through
         // IsSameFile.
         doc.FilePath = relative;
+
+        // 标题或分类变化导致文件位置改变时，删除旧文件，避免残留孤立副本
+        if (!string.IsNullOrWhiteSpace(previousPath) && !IsSameFile(fullPath, previousPath))
+        {
+            var previousFull = PathResolver.Resolve(Path.Combine("data", previousPath));
+            var baseWithSep = Path.TrimEndingDirectorySeparator(_baseDir) + Path.DirectorySeparatorChar;
+            // Only files inside the current base directory are removed, so a stale path from
+            // elsewhere under "data" never triggers folder pruning outside the docs tree.
+            if (previousFull.StartsWith(baseWithSep, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteDocFile(previousPath);
+            }
+        }
         return relative;
     }
 
